Editing a node breaks down with an unhandled exception when the request carries something unusable. An id that is missing, malformed or matches no node never reaches the error page intended for it. A submitted form with an unreadable node id, parent id, node type or platform flag fails without telling the user which field is wrong.

Unusable or unknown ids should lead to the error page with a message. Unreadable form values should bring the form back, naming every wrong field at once, with nothing saved and a newly typed password not carried over. Valid requests must behave as today.

The action has two moments where it trusts the request completely. The first is when it decides which node to load, and the second is when it copies the posted fields onto that node. In both, text from the request goes straight into a conversion that throws, so the user gets a raw server error instead of one of the forwards this action already knows about.

On loading, both branches that use the query id call new Guid on request.QueryString["id"]. In the branch where the posted NODE_ID equals the session node, nothing checks that an id is there at all, so a missing one gives an ArgumentNullException. In the other branch the id is known to be non-empty, but it can still be any text, and "abc" gives a FormatException.

A well-formed id that matches nothing is the more telling case. The code clearly expects Get_Node to be able to give null, because the part that opens the form tests obj for null and forwards to "error". That test comes too late. The query id branch reads obj.IsGBNode on the line right after the load, so a null node ends in a NullReferenceException long before the test is reached. The intended behaviour is written down but cannot happen.

So the decision belongs right after loading, where the second lookup fills objParent. I let an unreadable id produce a null obj, and I skip the second lookup when obj is null. A single test on objParent then covers an unreadable id, an unknown node, and a session node that cannot be found for the before-image. It puts a message under "error" in the context and forwards to "error". The late test then has nothing left to catch, so it goes, together with its comment.

The skip matters, and is not just tidiness. In the query id branch nodeId holds the same raw text as the id, so calling new Guid(nodeId) for "abc" would throw the very exception I am trying to avoid. Tying objParent to obj being present means nodeId is only parsed there when the id it came from has already been read successfully. In the self-edit case it equals the session value, which I treat as sound.

Take id=abc on the ordinary edit path. Under the present lines the Guid constructor throws and the request dies. Under the new ones the id cannot be read, obj is null, the two node flags are not touched, objParent is null, and the user reaches the error forward with "节点不存在或节点编号无效". A correctly formed but unknown id takes the same route, provided Get_Node returns null for it, which the existing null test suggests.

The submit side has the same weakness five times over. Node_ID and parentID go through new Guid, NodeType goes through byte.Parse, and JD_System_GB and JD_System_DY go through bool.Parse. The comments beside the last three even say that they throw. A missing NodeType leaves nodeType empty and fails in the same way as a nonsense one, although for the user these are two different mistakes.

I could wrap the whole submit part in one try and catch, but that would only tell the user that something was wrong, and it would also swallow failures that have nothing to do with the typed values. Returning at the first bad field is better but makes the user fix a form one round trip at a time. I prefer to collect a message for each unreadable field and decide once, after the flags are read and before anything is saved.

Each message says which field is at fault and, for the node type and the flags, what is accepted. With Node_ID posted as "abc" and no NodeType, the present code stops at the Guid constructor with an exception. The new code goes on, collects both problems, and shows "节点编号格式不正确；缺少节点类型" on the form. With NodeType posted as "300", byte.Parse overflows today, whereas the new lines answer "节点类型应为0到255的整数".

Accepted input should not shift. byte.TryParse and bool.TryParse take the same text as the Parse methods they replace, so "3" still becomes 3, and "True" and "false" still work in any case. A flag parameter that is absent still means false. An unreadable one now leaves the stored flag on the node and adds a message. For the ids I put the Guid constructor inside a small helper that catches only FormatException and OverflowException, so every Guid notation it takes today stays valid. Guid.TryParse would be shorter, but it needs a newer framework than I can assume this project targets.

The password needs care. The present code encrypts user_pass onto obj among the other fields whenever it differs from the stored value. If I redisplay the form after that, the template probably fills the password field from the node, so the encrypted text would come back on the next submit, differ from the stored value, and be encrypted a second time. That would quietly give the account a password nobody typed.

I therefore apply the password only once all other values have been read. On a rejected submit the node keeps its stored password, and posting that string back leaves it unchanged, as the existing comparison intends. The price is that a user who typed a new password together with a bad field has to type it again. The rule for when to encrypt stays exactly as it is, and the save follows afterwards as before.

The other typed values, such as the name or phone number, are already on obj when the form comes back, so they are most likely kept on screen. That is why I don't validate everything up front before copying any field, which would be simpler but would throw away the user's work. The messages name fields without repeating the posted text, which is enough to find the mistake.

A test should pin down the error forward for a missing id in the self-edit case, for "abc", and for an unknown Guid. It should also check that a submit with several bad values returns "first" with all the messages in field order and makes no save call, and that obj.Password is still the stored value at that point. Finally, a fully valid submit should reach the save with the same NodeID, ParentID, NodeType, flags and password as it does now.

@@ -87,7 +87,9 @@
                 // below.
                 nodeId = request["NODE_ID"] ?? "";
 
-                obj = objDAO.Get_Node(new Guid(request.QueryString["id"]));
+                // An unreadable id counts as a node that was not found.
+                Guid queryId;
+                obj = TryReadGuid(request.QueryString["id"], out queryId) ? objDAO.Get_Node(queryId) : null;
 
                 IsMySelf = true;// 修改个人管理员，而不是修改节点
             }
@@ -97,9 +99,13 @@
                 // copied into local flags.
                 nodeId = request.QueryString["id"] ?? "";
 
-                obj = objDAO.Get_Node(new Guid(request.QueryString["id"]));
-                IsGBFlag = obj.IsGBNode;
-                IsDYFlag = obj.IsDYNode;
+                Guid queryId;
+                obj = TryReadGuid(request.QueryString["id"], out queryId) ? objDAO.Get_Node(queryId) : null;
+                if (obj != null)
+                {
+                    IsGBFlag = obj.IsGBNode;
+                    IsDYFlag = obj.IsDYNode;
+                }
             }
             else
             {
@@ -111,7 +117,14 @@
                 IsMySelf = true;// 修改个人管理员，而不是修改节点
             }
             /* 查询节点 */
-            objParent = objDAO.Get_Node(new Guid(nodeId));
+            // nodeId may hold the same unreadable id, so it is parsed only when obj was loaded.
+            objParent = obj == null ? null : objDAO.Get_Node(new Guid(nodeId));
+            // Node not found sends the user to the error forward, for opening and saving alike.
+            if (objParent == null)
+            {
+                form.Ctx.Put("error", "节点不存在或节点编号无效");
+                return mapping.FindForward("error");
+            }
             // Before-image for the audit log, taken from the node stored under nodeId before any
             // posted value is applied, with the password always masked; in the first branch this
             // is the session node, not necessarily the query id node.
@@ -169,9 +182,6 @@
                 if (request.UrlReferrer != null) form.Ctx.Put("historyquery", request.UrlReferrer.Query);
 
 
-                // Node not found sends the user to the error forward instead of the form.
-                if (obj == null) return mapping.FindForward("error");
-
                 // A non-empty parent name from this lookup replaces the label chosen above.
                 string parentNodeName = objDAO.Get_NodeName(obj.ParentID.ToString());
 
@@ -185,8 +195,17 @@
 
                 // Each field is overwritten only when its parameter is posted; absent parameters
                 // keep the stored value.
+                // Unreadable values are collected here and reported together before the save.
+                System.Collections.Generic.List<string> invalidFields = new System.Collections.Generic.List<string>();
+                Guid postedId;
+
                 if (request.Params["Node_ID"] != null)
-                    obj.NodeID = new Guid(request.Params["Node_ID"]);
+                {
+                    if (TryReadGuid(request.Params["Node_ID"], out postedId))
+                        obj.NodeID = postedId;
+                    else
+                        invalidFields.Add("节点编号格式不正确");
+                }
 
                 if (request.Params["NAME"] != null)
                     obj.Name = request.Params["NAME"];
@@ -200,14 +219,6 @@
                 if (request.Params["AdminName"] != null)
                     obj.AdminName = request.Params["AdminName"];
 
-                if (request.Params["user_pass"] != null)
-                {
-                    // The password is encrypted only when the posted text differs from the stored
-                    // value, so posting back the stored string leaves it unchanged.
-                    if (obj.Password != request.Params["user_pass"])
-                        obj.Password = CryptoString.Encrypt(request.Params["user_pass"]);
-                }
-
                 if (request.Params["ContactPhone"] != null)
                     obj.ContactPhone = request.Params["ContactPhone"];
 
@@ -215,10 +226,19 @@
                     nodeType = request.Params["NodeType"];
 
                 if (request.Params["parentID"] != null)
-                    obj.ParentID = new Guid(request.Params["parentID"]);
+                {
+                    if (TryReadGuid(request.Params["parentID"], out postedId))
+                        obj.ParentID = postedId;
+                    else
+                        invalidFields.Add("上级节点编号格式不正确");
+                }
                 // NodeType must be posted as a number from 0 to 255; if it is missing, nodeType
-                // stays empty and byte.Parse throws.
-                obj.NodeType = byte.Parse(nodeType);
+                // stays empty and is reported as missing.
+                byte postedType;
+                if (byte.TryParse(nodeType, out postedType))
+                    obj.NodeType = postedType;
+                else
+                    invalidFields.Add(nodeType == "" ? "缺少节点类型" : "节点类型应为0到255的整数");
                     
                 //更新动员平台模块的节点
                 string ComputerID = ConfigurationManager.AppSettings["DBConStr"];
@@ -228,16 +248,37 @@
                     obj.ComputerID = ComputerID;
 
                 // A missing flag parameter means false; a present one must be "true" or "false" in
-                // any case, or bool.Parse throws.
-                if (request.Params["JD_System_GB"] != null)
-                    obj.IsGBNode = bool.Parse(request.Params["JD_System_GB"].ToString());
+                // any case, or it is reported and the stored flag is kept.
+                bool postedFlag;
+                if (request.Params["JD_System_GB"] == null)
+                    obj.IsGBNode = false;
+                else if (bool.TryParse(request.Params["JD_System_GB"], out postedFlag))
+                    obj.IsGBNode = postedFlag;
                 else
-                    obj.IsGBNode = false;
-
-                if (request.Params["JD_System_DY"] != null)
-                    obj.IsDYNode = bool.Parse(request.Params["JD_System_DY"].ToString());
+                    invalidFields.Add("国家局节点标记应为true或false");
+
+                if (request.Params["JD_System_DY"] == null)
+                    obj.IsDYNode = false;
+                else if (bool.TryParse(request.Params["JD_System_DY"], out postedFlag))
+                    obj.IsDYNode = postedFlag;
                 else
-                    obj.IsDYNode = false;
+                    invalidFields.Add("动员平台节点标记应为true或false");
+
+                if (invalidFields.Count > 0)
+                {
+                    form.Ctx.Put("error", string.Join("；", invalidFields.ToArray()));
+                    return mapping.FindForward("first");
+                }
+
+                // Applied after the check above, so a redisplayed form still holds the stored
+                // password and posting it back does not encrypt it again.
+                if (request.Params["user_pass"] != null)
+                {
+                    // The password is encrypted only when the posted text differs from the stored
+                    // value, so posting back the stored string leaves it unchanged.
+                    if (obj.Password != request.Params["user_pass"])
+                        obj.Password = CryptoString.Encrypt(request.Params["user_pass"]);
+                }
 
                 string USER_ID = string.Concat(System.Web.HttpContext.Current.Session["USER_ID"]);
                 string NODE_ID = string.Concat(System.Web.HttpContext.Current.Session["NODE_ID"]);
@@ -339,6 +380,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads an id from request text; returns false when it is missing or not a valid Guid.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text == null)
+                return false;
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
